The VELD and BLOB columns of EXPARTIJ are numbered slots, but the number exists only as part of a member name. Code that has a slot number at run time, or that must go through all slots, has to spell out twenty-five VELD members and ten BLOB members itself, and every such list can miss or swap one. Let callers get the VELD or BLOB column for a slot number, learn how many slots of each kind exist, and walk them in slot order. A number without a slot must fail clearly. Columns, existing members and the index stay as they are.

EXPARTIJ describes its variable part as numbered slots. The comment in InitFields says so outright, and the header counts them: twenty-five VELD strings and ten BLOB fields. In the type itself, though, a slot number is nothing more than the tail of an identifier. VELD3 and VELD4 are two unrelated public members, and nothing on the class turns the value 3 into the first of them.

That is fine for code that knows at compile time which slot it wants. It is awkward as soon as the number is data, or when the same thing has to happen to every slot. Such code must write its own mapping from number to member, and it must also know by itself that VELD stops at 25 and BLOB at 10. Those are facts about this table, so the table is the right place to state them once.

I want three things per kind of slot: the count, the column for a given number, and all columns in order. The lookups are GetVeld and GetBlob, the counts are VeldCount and BlobCount, and the sequences are VeldSlots and BlobSlots. VELD and BLOB stay separate because their column types differ, FieldString against FieldBlob. One shared lookup would have to return some common type and push a cast onto every caller.

For the lookup itself I choose a switch expression over the existing fields. The obvious alternative is a pair of arrays filled at the end of InitFields. That would hold every column reference twice, and since the fields are public and assignable, the array and the field could come to disagree. A switch reads the field at the moment of the call, so GetVeld(3) and VELD3 are always the same object. It also needs no extra state on the table.

Another route is to build the name from the number and fetch the member by reflection. It is shorter, but a mistyped or renamed member would surface only at run time, whereas a switch arm that names a missing field does not compile. I also leave the creation calls in InitFields as they are. Replacing them with a loop would still need an assignment to each named field, and it would put the order and the arguments of the column definitions at risk for no gain to callers.

Numbering starts at 1, because the column names do. A zero-based lookup would make slot 0 mean VELD1, which invites exactly the off-by-one mistakes this should remove. Take slot 3: today a caller has to arrive at the VELD3 member through its own branch, while with the lookup GetVeld(3) returns VELD3. Take slot 26 for VELD or 11 for BLOB: today there is simply no such member and each caller decides what that means. With the lookup both throw ArgumentOutOfRangeException, carrying the rejected number and the valid range, 1 to 25 or 1 to 10. Zero and negative numbers end the same way, since no arm matches them.

I prefer the exception to returning null. A null column would travel on into whatever the caller builds with it and fail far from the wrong number. Null does have one legitimate meaning here already: the fields are empty until InitFields has run. The lookup does not hide that. Before InitFields, GetVeld(3) gives null just as VELD3 does, and the header comment should say so, next to the existing remark about the order of InitFields and InitIndexes.

The counts deserve some care. A public constant would be the natural form, but the header says that InitFields builds one column object per public field, and a constant is a public field too. The Table base probably inspects the members of its subclasses in some way, and I would rather not depend on how it filters them. A static property gives callers the same EXPARTIJ.VeldCount spelling, keeps the header's sentence true and stays out of the set of fields altogether.

The sequences are built on the counts and the lookups, so they bring no second list of members. VeldSlots yields VELD1 first and VELD25 last, and BlobSlots runs from BLOB1 to BLOB10. They are evaluated lazily, so each enumeration reads the fields as they are at that time. Someone who obtains the sequence before InitFields and enumerates it afterwards still gets the real columns.

The price is that a new slot now touches more spots. The present comment says that adding one takes a call and a matching public field, and that would no longer be the whole story: the switch needs an arm and the count has to go up. I have to bring that comment up to date. If someone raises the count and forgets the arm, enumerating the slots throws on the missing number, which is loud enough. The opposite slip, an arm without a higher count, leaves the new slot out of the sequence, so it is worth a test.

Compatibility is simple, because this only adds members. All column fields keep their names and types, and the column definitions keep their order. PARTIJ relates to this table through LEVCOD and EXPARTIJNR as target keys, and neither is affected. The exception type and the enumerable interface come from the System and System.Collections.Generic namespaces. I import both explicitly, which does no harm if the project already brings them in globally.

A test should initialise the table and check that GetVeld returns the same instance as the named field for every slot, not only the ends, since a swapped pair in the middle is the likeliest typing error. The same goes for GetBlob. It should also check that 0 and one past the count throw for both kinds, that the sequences have 25 and 10 entries without repeats, and that their order follows the numbers. Comparing the sequence with the set of public VELD and BLOB fields, found by reflection in the test, would catch a later slot that was only half added.

@@ -4,7 +4,11 @@
  * from two of those stored objects. The columns are LEVCOD, EXPARTIJNR, a MODIFIED timestamp,
  * twenty-five VELD strings and ten BLOB fields. The index reads the LEVCOD and EXPARTIJNR members,
  * so InitFields has to run before InitIndexes or the index would be built from null references.
+ * GetVeld and GetBlob return the column for a slot number. They read the same public fields, so
+ * they too give null until InitFields has run.
  */
+using System;
+using System.Collections.Generic;
 using Pelvirel.Data.Meta;
 
 #nullable disable
@@ -26,8 +30,8 @@
         LEVCOD = String("LEVCOD", 6);
         EXPARTIJNR = String("EXPARTIJNR", 100);
         MODIFIED = DateTime("MODIFIED");
-        // The VELD and BLOB columns are numbered slots, so adding one takes both a call here and a
-        // matching public field below.
+        // The VELD and BLOB columns are numbered slots, so adding one takes a call here, a matching
+        // public field below, an arm in GetVeld or GetBlob and a higher VeldCount or BlobCount.
         VELD1 = String("VELD1", 100);
         VELD2 = String("VELD2", 100);
         VELD3 = String("VELD3", 100);
@@ -67,6 +71,8 @@
     public FieldString LEVCOD;
     public FieldString EXPARTIJNR;
     public FieldDateTime MODIFIED;
+    // The slot counts are properties, so that the public fields of this class are all columns.
+    public static int VeldCount => 25;
     public FieldString VELD1;
     public FieldString VELD2;
     public FieldString VELD3;
@@ -92,6 +98,46 @@
     public FieldString VELD23;
     public FieldString VELD24;
     public FieldString VELD25;
+
+    // Returns the VELD column of one slot. Slots count from 1, like the column names.
+    public FieldString GetVeld(int slot) => slot switch
+    {
+        1 => VELD1,
+        2 => VELD2,
+        3 => VELD3,
+        4 => VELD4,
+        5 => VELD5,
+        6 => VELD6,
+        7 => VELD7,
+        8 => VELD8,
+        9 => VELD9,
+        10 => VELD10,
+        11 => VELD11,
+        12 => VELD12,
+        13 => VELD13,
+        14 => VELD14,
+        15 => VELD15,
+        16 => VELD16,
+        17 => VELD17,
+        18 => VELD18,
+        19 => VELD19,
+        20 => VELD20,
+        21 => VELD21,
+        22 => VELD22,
+        23 => VELD23,
+        24 => VELD24,
+        25 => VELD25,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, $"VELD slots run from 1 to {VeldCount}.")
+    };
+
+    // Returns all VELD columns in slot order.
+    public IEnumerable<FieldString> VeldSlots()
+    {
+        for (var slot = 1; slot <= VeldCount; slot++)
+            yield return GetVeld(slot);
+    }
+
+    public static int BlobCount => 10;
     public FieldBlob BLOB1;
     public FieldBlob BLOB2;
     public FieldBlob BLOB3;
@@ -102,6 +148,29 @@
     public FieldBlob BLOB8;
     public FieldBlob BLOB9;
     public FieldBlob BLOB10;
+
+    // Returns the BLOB column of one slot. Slots count from 1, like the column names.
+    public FieldBlob GetBlob(int slot) => slot switch
+    {
+        1 => BLOB1,
+        2 => BLOB2,
+        3 => BLOB3,
+        4 => BLOB4,
+        5 => BLOB5,
+        6 => BLOB6,
+        7 => BLOB7,
+        8 => BLOB8,
+        9 => BLOB9,
+        10 => BLOB10,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, $"BLOB slots run from 1 to {BlobCount}.")
+    };
+
+    // Returns all BLOB columns in slot order.
+    public IEnumerable<FieldBlob> BlobSlots()
+    {
+        for (var slot = 1; slot <= BlobCount; slot++)
+            yield return GetBlob(slot);
+    }
 
 
     public override void InitIndexes()
